LedStateCollection handles an index that matches no LED state poorly. Automation clients calling Item or Remove with such an index get whatever the list throws, although an invalid cell is reported to them as a COMException. They should get a COMException with the standard COM bad-index code and a message that names the index and what is valid, including when the collection is empty. MoveUp, MoveDown and MoveTo raise ListItemChanged and refresh the display even when nothing moves. A move that leaves the order unchanged, including MoveTo with equal indices, should do neither.

The collection has two groups of members that take an index and deal badly with one that names no LED state. The automation members Item and Remove check that the cell is valid and then pass Index on without looking at it. The three move methods do test their indices, but they announce a change whether or not the test succeeds. Both problems have the same cause: a bad index is never treated as a case of its own.

On the automation side, the comment on Item says that Index goes straight to the list indexer and that an out-of-range value throws from there. For a List that exception is ArgumentOutOfRangeException. The check just above the forwarding call throws a COMException with the text "Object is invalid." when the cell is not valid. So one method reports two kinds of failure in two different styles, and the text for a bad index comes from the list and says nothing about LED states.

Take a collection of three states and an automation client that calls Item(3), perhaps because it counts from one. Under the present lines the validity check passes, the call is forwarded, and the list throws its generic argument exception. Under the new lines the client gets a COMException whose message reads "Index 3 is invalid. Valid indices are 0 to 2." That tells a script author directly that the collection is zero-based.

The existing COMException passes only a message, so it carries the general failure code. If I reuse that constructor for a bad index, a client can only separate the two failures by comparing message text. I therefore pass an explicit HRESULT, DISP_E_BADINDEX, which is 0x8002000B and is the standard code for an index that is outside a collection. The literal does not fit into a signed int, so the constant needs an unchecked cast.

Remove returns a bool, so returning false for a bad index is a tempting alternative. I decide against it. Today the call throws for such an index, and a quiet false would let a script with an off-by-one error carry on as if nothing had happened. Keeping it a failure and only changing how the failure is reported is the smaller step, and it keeps Item and Remove alike.

The empty collection needs separate wording. With no states, a message built from the last valid index would say "0 to -1", which is nonsense to a reader. So the index check looks at ledStates.Count, and when it is zero the message says that the collection contains no LED states. Item(0) on a collection that has just been cleared is the likely way to get there.

I place the index check after the validity check in both automation members. When the cell is invalid and the index is bad as well, the client still gets "Object is invalid.", as it does now. The check also sits next to the forwarding call inside the AutomationFlag block, so it throws from the same place as the validity failure. Marshalling back to a caller on another thread should then probably work the same way for both.

The check belongs in the automation members and not in the public indexer. Ordinary .NET code that uses the collection should keep the argument exception it would expect from a list, and a COMException would be odd there. One consequence remains: managed code that calls Item or Remove through the automation interface and catches ArgumentOutOfRangeException has to catch COMException instead. I still have to check whether any such caller exists, and whether the automation enumerator relies on that exception to find its end.

The move methods have the opposite fault, because they say too much. MoveDown, MoveTo and MoveUp each guard the call to ExchangeStates with a range test, but OnListItemChanged and RefreshDisplay come after the if block and run in every case. With three states, MoveUp(0) exchanges nothing, yet it raises ListItemChanged and refreshes the cell. MoveDown(2) does the same for the last state. Under the new lines both calls return without an event and without a refresh.

MoveTo has one more such case. MoveTo(1, 1) passes the present range test, and ExchangeStates then swaps a state with itself, which leaves the list as it was. Subscribers are told about a change that did not take place. I treat equal indices like rejected ones, because the useful rule for a subscriber is simple: after a move, the event means that the order is different. A valid move such as MoveTo(0, 3) on four states still swaps the two ends, raises the event and then refreshes the display, in that order.

I could move the two notification calls into each of the three if blocks. That works, but it leaves three copies of the range test and of the notification, and this repetition is how all three methods came to share the fault. A private MoveState holds the test, the exchange and the notification once, and the public methods only state which two positions they mean. The range test itself becomes IsValidIndex, which the automation check uses too, so there is one definition of a usable index.

Letting MoveDown pass itemIndex + 1 and MoveUp pass itemIndex - 1 needs care, because a bad index can have a valid neighbour. MoveDown(-1) produces the target 0, and with three states MoveUp(3) produces the target 2. MoveState requires both positions to be in range, so each of these calls is still rejected because of its first index. At the far end of int, the addition wraps to a negative number in the default unchecked arithmetic, and int.MaxValue is already out of range as the first index.

The comments need attention along with the code. The file header and the comment on ListItemChanged both describe notification after every move, and the latter does so explicitly for rejected indices, so both have to state the new rule. That wording also shows that the present behaviour is known, so I want to check that the property grid does not depend on an event after a rejected move, for example to restore its selection. Moves still do not call SetModified. Whether a reorder should mark the cell as modified is a separate question, and I leave it alone. A cell creates its collection by passing itself to the constructor, and that call is not affected.

Tests should pin down both halves. For automation, Item and Remove with -1 and with Count should throw a COMException whose ErrorCode is the bad-index code, an empty collection should give its own message, and a bad index on an invalid cell should still say "Object is invalid." For moves, a subscriber that counts events should see none for MoveUp(0), for MoveDown on the last state, for MoveDown(-1) and for MoveTo with equal or out-of-range indices. It should see exactly one for each move that changes the order, and RefreshDisplay on a fake cell should be counted in the same way.

@@ -2,10 +2,11 @@
  * Keeps an ordered list of LED states that belongs to one LED cell and exposes it to .NET code and
  * to COM automation clients. Each COM member first re-dispatches itself through the STA invoker
  * when the caller is on the wrong thread. It then sets an automation flag, checks that the cell is
- * still valid and forwards to the internal interface, which calls the public members. Every
- * mutator refreshes the cell's display and raises ListItemChanged, except a Remove that finds
- * nothing. Serialization writes the cell and the list under fixed keys that the protected
- * constructor reads back.
+ * still valid and forwards to the internal interface, which calls the public members. COM members
+ * that take an index also reject one that names no LED state. Every mutator refreshes the cell's
+ * display and raises ListItemChanged, except a Remove that finds nothing and a Move that leaves
+ * the order as it was. Serialization writes the cell and the list under fixed keys that the
+ * protected constructor reads back.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,16 @@
     {
         /// <summary>
         /// Raised with EventArgs.Empty after each Add, Clear, successful Remove and RemoveAt, and
-        /// after every Move call even when its indices are rejected and the order is unchanged.
+        /// after each Move call that changes the order. A Move whose indices are rejected or equal
+        /// raises nothing.
         /// </summary>
         public event EventHandler ListItemChanged;
+
+        /// <summary>
+        /// DISP_E_BADINDEX, the standard COM error code for an index outside a collection. Clients
+        /// can test for it without comparing message texts.
+        /// </summary>
+        private const int BadIndexHResult = unchecked((int)0x8002000B);
 
         /// <summary>
         /// Each collection owns its invoker, and its InvokeRequired check decides whether a COM
@@ -135,7 +143,8 @@
         }
 
         /// <summary>
-        /// Index goes straight to the list indexer, so an out-of-range value throws from there.
+        /// An Index outside 0 to Count-1 is reported as a COMException that carries
+        /// DISP_E_BADINDEX, so clients can tell it apart from an invalid cell.
         /// </summary>
         IViHierarchyArrayLedState IViHierarchyArrayLedStates.Item(int Index)
         {
@@ -150,13 +159,14 @@
                 {
                     throw new COMException("Object is invalid.");
                 }
+                CheckAutomationIndex(Index);
                 return (this as IHierarchyArrayLedStatesInternal).Item(Index);
             }
         }
 
         /// <summary>
-        /// The index is first turned into its item and then removed by reference through
-        /// Remove(ILedState), which releases that item's color.
+        /// The index is checked as in Item, then turned into its item, which is removed by
+        /// reference through Remove(ILedState). That call releases the item's color.
         /// </summary>
         bool IViHierarchyArrayLedStates.Remove(int Index)
         {
@@ -171,6 +181,7 @@
                 {
                     throw new COMException("Object is invalid.");
                 }
+                CheckAutomationIndex(Index);
                 return (this as IHierarchyArrayLedStatesInternal).Remove(Index);
             }
         }
@@ -283,44 +294,29 @@
 
         /// <summary>
         /// Only indices 0 to Count-2 can move down. With Count 3, index 2 is last and is left
-        /// alone. Moves never call SetModified.
+        /// alone, without an event or a refresh. Moves never call SetModified.
         /// </summary>
         public void MoveDown(int itemIndex)
         {
-            if (itemIndex >= 0 && itemIndex < ledStates.Count - 1)
-            {
-                ExchangeStates(itemIndex, itemIndex + 1);
-            }
-            OnListItemChanged();
-            RefreshDisplay();
+            MoveState(itemIndex, itemIndex + 1);
         }
 
         /// <summary>
         /// Swaps rather than inserts. With [A,B,C,D], MoveTo(0,3) yields [D,B,C,A], not [B,C,D,A].
-        /// Equal indices swap an item with itself.
+        /// Equal or out-of-range indices leave the list alone, without an event or a refresh.
         /// </summary>
         public void MoveTo(int itemIndex, int newItemIndex)
         {
-            if ((itemIndex >= 0 && itemIndex < ledStates.Count && (newItemIndex >= 0 && newItemIndex < ledStates.Count)))
-            {
-                ExchangeStates(itemIndex, newItemIndex);
-            }
-
-            OnListItemChanged();
-            RefreshDisplay();
-        }
-
-        /// <summary>
-        /// Only indices 1 to Count-1 can move up, since index 0 has no upper neighbour.
+            MoveState(itemIndex, newItemIndex);
+        }
+
+        /// <summary>
+        /// Only indices 1 to Count-1 can move up, since index 0 has no upper neighbour. Any other
+        /// index leaves the list alone, without an event or a refresh.
         /// </summary>
         public void MoveUp(int itemIndex)
         {
-            if (itemIndex > 0 && itemIndex < ledStates.Count)
-            {
-                ExchangeStates(itemIndex, itemIndex - 1);
-            }
-            OnListItemChanged();
-            RefreshDisplay();
+            MoveState(itemIndex, itemIndex - 1);
         }
 
         /// <summary>
@@ -400,6 +396,44 @@
             ledStates[b] = internalHierarchyElement;
         }
 
+        /// <summary>
+        /// Shared by the Move members. Both positions must name a state, because a bad index can
+        /// have a valid neighbour: MoveDown(-1) asks for position 0.
+        /// </summary>
+        private void MoveState(int itemIndex, int newItemIndex)
+        {
+            if (!IsValidIndex(itemIndex) || !IsValidIndex(newItemIndex) || itemIndex == newItemIndex)
+            {
+                // The order stays as it was, so there is nothing to announce or redraw.
+                return;
+            }
+            ExchangeStates(itemIndex, newItemIndex);
+            OnListItemChanged();
+            RefreshDisplay();
+        }
+
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < ledStates.Count;
+        }
+
+        /// <summary>
+        /// Reports an index that names no state to automation clients as a COMException. An empty
+        /// list gets its own message, since it has no valid range to quote.
+        /// </summary>
+        private void CheckAutomationIndex(int index)
+        {
+            if (IsValidIndex(index))
+            {
+                return;
+            }
+            if (ledStates.Count == 0)
+            {
+                throw new COMException($"Index {index} is invalid. The collection contains no LED states.", BadIndexHResult);
+            }
+            throw new COMException($"Index {index} is invalid. Valid indices are 0 to {ledStates.Count - 1}.", BadIndexHResult);
+        }
+
         private void OnListItemChanged()
         {
             // The null-conditional call skips raising the event when there are no subscribers.
